The reference-range check gives wrong answers when a box holds text that is not a number. Such a box is quietly compared as 0. Garbage like "abc" next to a Low of 5 passes, and the range then saves that box empty. Against a negative Low the same garbage produces a message about Critical Low being out of order, which is misleading. A box holding only spaces is also compared as 0 instead of being treated as empty. The check should name a box that does not hold a number, and blank boxes should count as empty.

compareRefRng starts by reading the four reference-range boxes into decimals. A box whose text is not empty goes through Common.convertDecimal with "?? 0". Any text that convertDecimal cannot read, which presumably means it returns null, becomes 0. The switch on item then compares the named box with each other box whose Text is not string.Empty. So for every test, the filled or not question is answered by the raw text, while the value used is 0 whenever the text was unreadable. The existing comment admits this and notes that the range stores such a box empty.

That mismatch is the whole problem. Here the validator treats an unreadable box as a real value of 0. Where the range is stored it is treated as missing. Take Critical Low "abc", Low 5 and item "Low". dCrLow is 0, and the first test is 0 >= 5, which is false. High and Critical High are empty, so the method returns true and the user never hears that Critical Low is nonsense. Change Low to -3 and the same garbage gives 0 >= -3, which is true. The method then returns false with "Low Range cannot be less than or Equal to Critical Low", blaming an order that does not exist. Either way the user is misled.

Blank text has a similar quirk. A box holding a single space is not string.Empty, so it is read. convertDecimal probably cannot read " " either, so it becomes 0. With Critical Low 5, Low " " and item "CritLow", the first test is dLow <= dCrLow, which is 0 <= 5. The method returns false with "Critical Range Low cannot be Greater Than or Eaual to Low", even though the Low box looks empty and will probably be saved empty.

What I want is that a box takes part in comparisons only when it holds a number, that blank boxes count as empty, and that anything else is reported by name. I am putting this into a small reader, readRefRngBox. It takes the box, a display name, and out parameters for a has-value flag, the value and the error. A box whose trimmed text is empty returns true with the flag false. Otherwise the untrimmed text goes to Common.convertDecimal. A null result returns false with the message "<name> is not a valid number", and anything else sets the flag and the value. I pass the untrimmed text on purpose. The stored range probably reads the box the same way, so a number the validator accepts is one the save will keep. Trimming first could let " 5 " through here if convertDecimal does not trim, and then be stored empty. The parameter is typed as Control, not TextBox, because Text is all it needs and I do not want to tie it to the boxes' concrete type.

compareRefRng then reads the four boxes through the reader, in the order Critical Low, Low, High, Critical High, into the existing decimals and four new flags: hasCrLow, hasLow, hasHigh and hasCrHigh. The first unreadable box ends the check with its message. Every "tb_x.Text != string.Empty" test inside the four cases becomes the matching flag. The rules, their order within each case, and every existing message stay exactly as they are, typos included. Only the notion of filled changes.

I considered reporting an unreadable box only when it is the one named by item. That would leave the original bug in place for the other three boxes, which each case reads just as much. Every case compares the edited box with all three others, so an unreadable neighbour would still be compared as 0. Checking all four boxes is the only version that removes the false 0 entirely. I also considered tightening the key filter instead. tb_IntegerOnly_KeyDown is an integer-only filter, and the range boxes need decimals and signs. Pasting bypasses KeyDown anyway. Validation is the one place that sees every route text can take into a box.

An item that names none of the four cases currently returns true with error empty, and the doc comment promises that. To keep this true even when a box is unreadable, the method first checks that item is one of "CritLow", "Low", "High" or "CritHigh" and returns true before reading anything. That makes the switch's default branch unreachable. I am leaving it in place with a comment saying so rather than restructuring the switch.

Callers will notice one difference. From the way Results uses it, it probably calls the method once per item and ORs the failures into crossed. With an unreadable box, every one of those calls now returns false with the same message naming that box. Before, the calls might have passed or failed for unrelated reasons. The error finally shown probably names the bad box, which is the intent. Inputs that are all empty or all numeric go through the same comparisons with the same flags as before, so their results do not change. The only other case that changes is text of blanks alone, which previously compared as 0 and now counts as empty.

Back to the first example: Critical Low "abc", Low 5, item "Low". The new lines stop at the first read and return false with "Critical Low Range is not a valid number", where the present lines return true. For Critical Low 5, Low " " and item "CritLow", Low now counts as empty. With High and Critical High empty, the method returns true where it used to return the Low ordering message.

When several boxes are unreadable, only the first in range order is named. That is consistent with the method's existing habit of reporting only the first broken rule. It also means the message does not depend on which item was passed, so repeated calls from a loop agree with each other.

Several comments describe the old behaviour and have to change. The file header says the method hands back the first broken rule, and it should now also say that an unreadable filled box is itself reported and that blanks count as empty. The method's summary gets the same additions, an example with "5a", and a note that an unknown item reads no box. The comment above the reading block, which explains why the 0 is never compared, now refers to the flags. The comment above the switch gets a sentence saying that comparisons go through the flags.

A test should pin down the following. Unknown item with garbage in a box returns true with an empty error. Garbage in each box in turn, under each item, returns false with that box's name. Two garbage boxes report the earlier one in range order. Blank boxes behave like empty ones. Each existing ordering message still appears for numeric inputs, for instance item "Low" with Critical Low 5 and Low 4 giving "Low Range cannot be less than or Equal to Critical Low". Equal numeric values still fail, as in Low 10 with Critical High 10 under "CritHigh".

@@ -2,7 +2,9 @@
  * Validates the four reference-range boxes and keeps unsaved edits from being lost when the user
  * switches tabs. compareRefRng is told which box was edited and checks it against the other filled
  * boxes, requiring critical low < low < high < critical high, and hands back the first broken rule
- * as text. Tab switching uses two events: Selecting asks the user when the page being left has its
+ * as text. A filled box that does not hold a number is itself reported as a broken rule rather
+ * than being compared as 0, and a box holding only blanks counts as empty. Tab switching uses two
+ * events: Selecting asks the user when the page being left has its
  * change flag set and cancels the switch on No, and Selected then records the new page in
  * currentTabPage, which the next Selecting reads. Key filtering for integer boxes, the export
  * dialog and disposal complete the partial class.
@@ -19,10 +21,14 @@
 		#region Helper Methods
         /// <summary>
         /// Returns false with the message of the first rule broken by the box named in item; an
-        /// empty checked box, or an empty box it would be compared with, breaks no rule. For
-        /// example, item "Low" with Critical Low 5 and Low 4 fails the first test since 5 &gt;= 4,
-        /// and the later tests are not reached. An item matching none of the four cases returns
-        /// true with error left empty.
+        /// empty checked box, or an empty box it would be compared with, breaks no rule, and a box
+        /// holding only blanks counts as empty. Before any comparison every filled box must hold a
+        /// number as Common.convertDecimal reads it; the first one that does not, in the order
+        /// Critical Low, Low, High, Critical High, returns false with a message naming it, whichever
+        /// box item names. For example, item "Low" with Critical Low 5 and Low 4 fails the first
+        /// test since 5 &gt;= 4, and the later tests are not reached; item "Low" with Critical Low
+        /// "5a" and Low 4 fails because Critical Low is not a number. An item matching none of the
+        /// four cases returns true with error left empty, without reading any box.
         /// </summary>
         bool compareRefRng(string item,out string error)
         {
@@ -31,48 +37,61 @@
             decimal dHigh = 0;
             decimal dCrHigh = 0;
             error = "";
-            // An empty box stays 0 here, but every comparison below also checks that box's text,
-            // so the 0 is never compared. A non-empty box that is not a decimal counts as 0 here;
-            // the range stores it empty, as Common.convertDecimal reads it.
-            if (tb_CritLow.Text != string.Empty)
-            {
-                dCrLow = Common.convertDecimal(tb_CritLow.Text) ?? 0;
-            }
-            if (tb_low.Text != string.Empty)
-            {
-                dLow = Common.convertDecimal(tb_low.Text) ?? 0;
-            }
-
-            if (tb_high.Text != string.Empty)
-            {
-                dHigh = Common.convertDecimal(tb_high.Text) ?? 0;
-            }
-
-            if (tb_CritHigh.Text != string.Empty)
-            {
-                dCrHigh = Common.convertDecimal(tb_CritHigh.Text) ?? 0;
+            // An item naming none of the four boxes is checked against nothing, so it passes
+            // without the boxes being read.
+            if (item != "CritLow" && item != "Low" && item != "High" && item != "CritHigh")
+            {
+                return true;
+            }
+            // A box counts as filled only when it holds a readable number. An empty or blank box
+            // keeps its 0 and its flag stays false, and every comparison below checks that flag,
+            // so the 0 is never compared. A box with any other text that is not a decimal stops
+            // the check here, since comparing it as 0 would pass or fail it for the wrong reason
+            // and the range would store it empty.
+            bool hasCrLow;
+            bool hasLow;
+            bool hasHigh;
+            bool hasCrHigh;
+            if (!readRefRngBox(tb_CritLow, "Critical Low Range", out hasCrLow, out dCrLow, out error))
+            {
+                return false;
+            }
+            if (!readRefRngBox(tb_low, "Low Range", out hasLow, out dLow, out error))
+            {
+                return false;
+            }
+
+            if (!readRefRngBox(tb_high, "High Range", out hasHigh, out dHigh, out error))
+            {
+                return false;
+            }
+
+            if (!readRefRngBox(tb_CritHigh, "Critical High Range", out hasCrHigh, out dCrHigh, out error))
+            {
+                return false;
             }
 
             // Only the box named by item is compared with the others, so a pair of other boxes
             // already out of order passes as long as the edited box fits. Equal values fail every
-            // test, since the order is strict.
+            // test, since the order is strict. Boxes are tested through their flags rather than
+            // their text, so a blank box is left out just like an empty one.
             switch (item)
             {
                 case "CritLow":
                     {
-                        if (tb_CritLow.Text != string.Empty)
+                        if (hasCrLow)
                         {
-                            if (tb_low.Text != string.Empty && dLow <= dCrLow)
+                            if (hasLow && dLow <= dCrLow)
                             {
                                 error = "Critical Range Low cannot be Greater Than or Eaual to Low";
                                 return false;
                             }
-                            if (tb_high.Text != string.Empty && dHigh <= dCrLow)
+                            if (hasHigh && dHigh <= dCrLow)
                             {
                                 error = "Critical Range Low cannot be Greater Than or Equal to High";
                                 return false;
                             }
-                            if (tb_CritHigh.Text != string.Empty && dCrHigh <= dCrLow)
+                            if (hasCrHigh && dCrHigh <= dCrLow)
                             {
                                 error = "Critical Range Low cannot be Greater Than or Equal to Critical High";
                                 return false;
@@ -82,19 +101,19 @@
                     }
                 case "Low":
                     {
-                        if (tb_low.Text != string.Empty)
+                        if (hasLow)
                         {
-                            if (tb_CritLow.Text != string.Empty && dCrLow >= dLow)
+                            if (hasCrLow && dCrLow >= dLow)
                             {
                                 error = "Low Range cannot be less than or Equal to Critical Low";
                                 return false;
                             }
-                            if (tb_high.Text != string.Empty && dHigh <= dLow)
+                            if (hasHigh && dHigh <= dLow)
                             {
                                 error = "Low Range cannot be Greater Than or Equal to High";
                                 return false;
                             }
-                            if (tb_CritHigh.Text != string.Empty && dCrHigh <= dLow)
+                            if (hasCrHigh && dCrHigh <= dLow)
                             {
                                 error = "Low Range cannot be Greater Than or Equal to Critical High";
                                 return false;
@@ -104,19 +123,19 @@
                     }
                 case "High":
                     {
-                        if (tb_high.Text != string.Empty)
+                        if (hasHigh)
                         {
-                            if (tb_low.Text != string.Empty && dLow >= dHigh)
+                            if (hasLow && dLow >= dHigh)
                             {
                                 error = "High Range cannot be Less Then or Equal to Low";
                                 return false;
                             }
-                            if (tb_CritLow.Text != string.Empty && dCrLow >= dHigh)
+                            if (hasCrLow && dCrLow >= dHigh)
                             {
                                 error = "High Range cannot be Less Than or Equal to Critical Low";
                                 return false;
                             }
-                            if (tb_CritHigh.Text != string.Empty && dCrHigh <= dHigh)
+                            if (hasCrHigh && dCrHigh <= dHigh)
                             {
                                 error = "High Range cannot be Greater Than or Equal to Critical High";
                                 return false;
@@ -126,21 +145,21 @@
                     }
                 case "CritHigh":
                     {
-                        if (tb_CritHigh.Text != string.Empty)
+                        if (hasCrHigh)
                         {
                             // Equality fails here too because the test is >=; for example Low 10
                             // with Critical High 10 is rejected.
-                            if (tb_low.Text != string.Empty && dLow >= dCrHigh)
+                            if (hasLow && dLow >= dCrHigh)
                             {
                                 error = "Critical High Range cannot be Less Than Low";
                                 return false;
                             }
-                            if (tb_high.Text != string.Empty && dHigh >= dCrHigh)
+                            if (hasHigh && dHigh >= dCrHigh)
                             {
                                 error = "Critica High Range cannot be Less Than High";
                                 return false;
                             }
-                            if (tb_CritLow.Text != string.Empty && dCrLow >= dCrHigh)
+                            if (hasCrLow && dCrLow >= dCrHigh)
                             {
                                 error = "Critical High Ranges cannot be Less Than Critical Low";
                                 return false;
@@ -149,8 +168,36 @@
                         break;
                     }
                 default:
+                    // Not reached: any other item has already returned true above.
                     break;
             }
+            return true;
+        }
+        /// <summary>
+        /// Reads one reference-range box for compareRefRng. A box that is empty or holds only
+        /// blanks returns true with hasValue false and value 0, so it takes part in no
+        /// comparison. Any other text must be a decimal as Common.convertDecimal reads it, the
+        /// way the range is stored; if it is not, false is returned with an error naming the box
+        /// by name. The text is passed on untrimmed so that a value accepted here is one that is
+        /// stored.
+        /// </summary>
+        bool readRefRngBox(Control box, string name, out bool hasValue, out decimal value, out string error)
+        {
+            hasValue = false;
+            value = 0;
+            error = "";
+            if (box.Text.Trim() == string.Empty)
+            {
+                return true;
+            }
+            decimal? parsed = Common.convertDecimal(box.Text);
+            if (parsed == null)
+            {
+                error = name + " is not a valid number";
+                return false;
+            }
+            hasValue = true;
+            value = parsed.Value;
             return true;
         }
         #endregion
